When the connection state of the printer properties panel changes, the grid that is already on screen does not follow it. A printer shown while online stays editable after the application goes offline. Edits made there still mark the printer as changed and notify listeners. The reverse case also fails: a printer shown while offline stays locked after reconnecting until it is selected again.

The online/offline switch should take effect on the printer currently displayed, straight away. A caller that explicitly asked for a read-only display must keep it read-only even when the application comes back online.

Today `SetOnlineState` only stores the flag in `_Online`, and its own comment says so: the state takes effect on the next `ShowPrinterProperties` call, not on the grid already shown. The read-only decision is made in one place, inside the four-argument `ShowPrinterProperties`. There the `ReadOnly` parameter is overwritten with `!_Online` when the caller did not ask for read-only. The result goes to `_ppgPrinter.ReadOnly`, and `PrinterChanged` is hooked up only when the grid is editable. Once that call returns, the caller's original request is gone because the parameter was reassigned. So a later state change has nothing to recompute from.

This causes real trouble. The workspace controls forward `SetOnlineState(IsOnline)` to their printer property panels when the connection changes. Take a printer shown online with `ReadOnly` false, so the grid is editable and the handler is attached. After the switch to offline, the user can still edit it. `PrinterChanged` sets `TypeOfChange` to `IsChanged`, stamps `ModifiedBy` and raises `PrinterPropertiesChanged`, even though offline is supposed to mean read-only. Now take a printer shown offline: the grid stays locked after reconnecting until something calls `ShowPrinterProperties` again.

My plan is to remember the caller's own request in a new private field, `_RequestedReadOnly`, next to `_Printer`. I will move the effective read-only computation into one private method, `ApplyReadOnlyState`, shared by `ShowPrinterProperties` and `SetOnlineState`. That method works out `_RequestedReadOnly || !_Online`, which is the same rule as the current `if (!ReadOnly) ReadOnly = !_Online;`. It sets `_ppgPrinter.ReadOnly`, removes `PrinterChanged`, and attaches it again only when editable. With one method, the two paths cannot drift apart. The explanatory comments move with the code so they stay true.

I considered a simpler option: have `SetOnlineState` set `_ppgPrinter.ReadOnly = !IsOnline`. That would make a caller's explicit read-only display editable on reconnect, which breaks the stated promise that being online never relaxes an explicit read-only request. It also would not touch the handler. I also considered having `SetOnlineState` call `ShowPrinterProperties` again. That would rebuild `_display` and need the resources and permissions from the last call, which the control does not keep. Re-applying only the read-only state avoids both problems.

`SetOnlineState` will act only when the value actually changes and a grid has been shown, which I detect by `_display` being non-null. Before the first `ShowPrinterProperties` it keeps behaving as a plain setter, and the first show applies the state as it does today. After changing the state it calls `_ppgPrinter.Refresh()`, because `ReadOnlyPropertyGrid` probably does not redraw its rows just because `ReadOnly` changed. The work sits in a try/catch that logs through `StaticFunctions.LogError`, like the rest of the control, so a grid failure cannot escape into the caller's connection handling.

Edge cases: if the last show had a null printer, `SelectedObject` is null and no edit can reach `PrinterChanged`. Attaching the handler is as harmless then as it is today when online. Repeated calls still cannot stack handlers, because the handler is always removed before it is added again. In `ShowPrinterProperties` I assign `_Printer` before applying the state. Nothing reads it until an edit occurs, so the order does not matter, and the rest of that method (the `SelectedObject` choice, the return value, the catch) stays as it is. The `ReadOnly` parameter is no longer reassigned, only stored.

Two examples. First: shown with `ReadOnly` false while online, then `SetOnlineState(false)`. Today `_ppgPrinter.ReadOnly` stays false and the handler stays attached. With the change it becomes true and the handler is detached. Second: shown with `ReadOnly` true, then `SetOnlineState(true)`. Today the grid stays read-only, and with the change it still does, because `_RequestedReadOnly` is true.

A test should show a printer online and editable, switch offline, and check that the grid is read-only and that a property change raises no `PrinterPropertiesChanged`. It should then switch back online and check that editing marks the printer `IsChanged` exactly once, proving no handler was stacked. A second test should show with explicit read-only, toggle offline and online, and confirm the grid never becomes editable. Calling `SetOnlineState` repeatedly with the same value should change nothing.

@@ -25,6 +25,11 @@
 		private ReadOnlyPropertyGrid _ppgPrinter = new ReadOnlyPropertyGrid();
 		private DisplayPrinterProperties _display;
 		private PrinterObject _Printer;
+		/// <summary>
+		/// The read-only request of the last ShowPrinterProperties call, before the online state
+		/// is applied. Kept so a later online change can be re-applied to the grid shown.
+		/// </summary>
+		private bool _RequestedReadOnly;
 		
 		/// <summary>
 		/// A failure while building the grid is logged. The control is still created, possibly
@@ -80,9 +85,20 @@
 		/// <param name="IsOnline"></param>
 		public void SetOnlineState(bool IsOnline)
 		{
-			// Only stores the state. It takes effect on the next ShowPrinterProperties call, not
-			// on the grid already shown.
+			// The new state applies to the grid already shown as well as to later
+			// ShowPrinterProperties calls.
+			bool changed = _Online != IsOnline;
 			_Online = IsOnline;
+			if (!changed || _display == null) return;
+			try
+			{
+				ApplyReadOnlyState();
+				_ppgPrinter.Refresh();
+			}
+			catch (Exception ex)
+			{
+				StaticFunctions.LogError(ex);
+			}
 		}
 		/// <summary>
 		/// Shows the properties of a printer in a data grid for renaming etc
@@ -128,18 +144,11 @@
 		{
 			try
 			{
-				// Offline forces read-only. A caller's explicit read-only request is never relaxed
-				// by being online.
-				if (!ReadOnly) ReadOnly = !_Online;
+				_RequestedReadOnly = ReadOnly;
 				_display = new DisplayPrinterProperties(Printer, Strings);
 				if (Permissions != null) _display.PrinterPermissions(Permissions);
-				_ppgPrinter.ReadOnly = ReadOnly;
-				// Removing first keeps repeated calls from stacking handlers. The handler is
-				// attached only when editable, so a read-only display never marks the printer as
-				// modified.
-				_ppgPrinter.PropertyChanged -= PrinterChanged;
-				if (!ReadOnly) _ppgPrinter.PropertyChanged += PrinterChanged;
 				_Printer = Printer;
+				ApplyReadOnlyState();
 				// With no printer the grid is cleared. No edits can then reach PrinterChanged with
 				// a null _Printer.
 				if (Printer == null) 
@@ -158,6 +167,20 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Applies the effective read-only state to the grid. Offline forces read-only. A caller's
+		/// explicit read-only request is never relaxed by being online.
+		/// </summary>
+		private void ApplyReadOnlyState()
+		{
+			bool readOnly = _RequestedReadOnly || !_Online;
+			_ppgPrinter.ReadOnly = readOnly;
+			// Removing first keeps repeated calls from stacking handlers. The handler is
+			// attached only when editable, so a read-only display never marks the printer as
+			// modified.
+			_ppgPrinter.PropertyChanged -= PrinterChanged;
+			if (!readOnly) _ppgPrinter.PropertyChanged += PrinterChanged;
+		}
 		void PrinterChanged(object sender, System.EventArgs e)
 		{
 			// The printer is marked modified and stamped with the current user before listeners
